Working out the tool drop percentages fails once the current game level is higher than the last level threshold in the config. No entry matches and the lookup throws, so the level gets no drop thresholds at all. The lookup also depends on the order the fire speed thresholds are stored in, and it breaks if another tool's table uses different thresholds. Levels past the last threshold should keep using the highest entry. Each tool's table should be read by its own thresholds, in any order. Levels that every table already covers consistently should keep their percentages.

GetCurGameToolsPercent takes CurrentGameLevel and walks the fire speed table, looking for the first key that is not below the level. When it finds one, it overwrites curGameLevel with that key and uses it to index all seven tables. The keys are therefore upper bounds of level bands, and the method only works when the level falls inside some band.

The main fault is what happens when no key matches. The loop ends without touching curGameLevel, and the raw level is then used as a dictionary key. Say the keys are 5 and 10 and the level is 12: neither 12 <= 5 nor 12 <= 10 holds, curGameLevel stays 12, and _fireSpeedPercentDic[12] throws a KeyNotFoundException. Plane mode calls InitRandomNum, which builds its thresholds from this method, and the file header says it must run before Launch. One level past the end of the config is therefore enough to leave drops without thresholds.

Two quieter weaknesses sit in the same loop. It stops at the first match in enumeration order, and a Dictionary promises no order. If 10 is enumerated before 5, level 3 gets the entry for 10 although 5 is the closer bound. Also, only the fire speed keys are searched, so the other six tables must hold exactly the key that search picks. The field comment states this as a requirement, but nothing enforces it, and a coin table with a different band edge would throw in the same way.

I want one small lookup that takes a table and a level and returns the right entry, and I want it called once per table. It tracks the lowest key that is not below the level, and the highest key overall. If the level is no higher than the highest key, the first of these must exist and is used; otherwise the highest key is used. Enumeration order no longer matters, because both values come from a full pass. With keys 5 and 10, level 12 now gets the entry for 10, level 7 still gets 10, and level 3 gets 5 whichever way the keys are enumerated.

The narrower option is to keep the shared key and fall back to the highest fire speed key when the loop finds nothing. That cures the exception for high levels but leaves the other six tables tied to the fire speed table's keys. Sorting the keys first would also work, but it allocates a list for something a single pass settles. For levels past the end, holding the last band seems the natural reading of a threshold table; dropping nothing would switch tools off exactly where a player has got furthest.

Where all seven tables share the same keys in ascending order, results for covered levels are the same as today. They can differ when the tables disagree. If the coin table has an extra key 3 while fire speed starts at 5, level 2 reads the coin entry for 5 today and will read the one for 3. I think that is what such a table means, but it is a visible shift in drop rates, so the shipped configs should be checked for it.

An empty table is a broken config, and I don't want to hide it. With no keys the highest value stays at int.MinValue, the lookup asks for that key, and it throws a KeyNotFoundException, just as indexing an empty table does now. The order of the seven entries in the list has to stay as it is, since the comment above it ties that order to InitRandomNum and Launch. The field comment about matching keys becomes false and needs rewording, and the header should say how a level picks its entry.

Tests should pin a level below the first key, one exactly on a key, one between two keys and one above the last. The level on a key matters because the bound is inclusive: level 5 must get the entry for 5, not 10. Two more cases are worth having: a table filled in descending order, and a pair of tables whose keys differ.

@@ -1,6 +1,8 @@
 /*
  * Spawns power-up pickups at brick positions by weighted random choice. Awake loads seven
- * per-level percentage tables. InitRandomNum turns the current level's entry into cumulative
+ * per-level percentage tables. Each table supplies the entry with its lowest key that is not below
+ * the current level, or its highest key once the level is past them all. InitRandomNum turns those
+ * entries into cumulative
  * thresholds for waves 1–3, and it must run before Launch, which reads that table by the current
  * wave. Launch rolls 0–100 and takes the first threshold that is not below the roll. In wave 3 of
  * levels 3–5, CheckCurLevel swaps the first of the first four tool types for a fixed bundle, once
@@ -26,8 +28,8 @@
 	/// </summary>
 	bool _isDropSpecialTool = false;
 	/// <summary>
-	/// Keyed by level thresholds. GetCurGameToolsPercent searches only this table's keys, so the
-	/// other six tables need the same keys.
+	/// Keyed by level thresholds, like the other six tables. GetToolModelForLevel searches each
+	/// table by its own keys, so the tables may use different thresholds.
 	/// </summary>
 	Dictionary<int,PNBGameToolModel> _fireSpeedPercentDic;
 	Dictionary<int,PNBGameToolModel> _coinPercentDic;
@@ -133,15 +135,17 @@
 
 	float[][] GetCurGameToolsPercent() {
 		int curGameLevel = MonoSingleton<CNBGameController>.Instance.CurrentGameLevel;
-		foreach(var data in _fireSpeedPercentDic) {
-			if(curGameLevel <= data.Key) {
-				curGameLevel = data.Key;
-				break;
-			}
-		}
 		// The list order must match the field order in InitRandomNum and the branch order in
 		// Launch.
-		var toolPercentList = new List<PNBGameToolModel> {_fireSpeedPercentDic[curGameLevel],_coinPercentDic[curGameLevel],_powerPercentDic[curGameLevel],_reduceBrickSpeedPercentDic[curGameLevel],_reducePlaneSpeedPercentDic[curGameLevel],_addBrickSpeedPercentDic[curGameLevel],_addBrickSizePercentDic[curGameLevel]};
+		var toolPercentList = new List<PNBGameToolModel> {
+			GetToolModelForLevel(_fireSpeedPercentDic,curGameLevel),
+			GetToolModelForLevel(_coinPercentDic,curGameLevel),
+			GetToolModelForLevel(_powerPercentDic,curGameLevel),
+			GetToolModelForLevel(_reduceBrickSpeedPercentDic,curGameLevel),
+			GetToolModelForLevel(_reducePlaneSpeedPercentDic,curGameLevel),
+			GetToolModelForLevel(_addBrickSpeedPercentDic,curGameLevel),
+			GetToolModelForLevel(_addBrickSizePercentDic,curGameLevel)
+		};
 		float[][] percentArr = new float[3][];
 		percentArr[0] = new float[GameToolCount];
 		percentArr[1] = new float[GameToolCount];
@@ -166,6 +170,25 @@
 		return percentArr;
 	}
 
+	/// <summary>
+	/// Returns the entry with the lowest key that is not below the level. A level above every key
+	/// gets the entry with the highest key. The order of the keys does not matter.
+	/// </summary>
+	PNBGameToolModel GetToolModelForLevel(Dictionary<int,PNBGameToolModel> percentDic,int gameLevel) {
+		int coveringKey = int.MaxValue;
+		int highestKey = int.MinValue;
+		foreach(var data in percentDic) {
+			if(gameLevel <= data.Key && data.Key < coveringKey) {
+				coveringKey = data.Key;
+			}
+			if(data.Key > highestKey) {
+				highestKey = data.Key;
+			}
+		}
+		// An empty table still throws here, because it has no entry to fall back on.
+		return percentDic[gameLevel <= highestKey ? coveringKey : highestKey];
+	}
+
 	void CheckCurLevel(GamePropType type,Vector3 position,int isLeft) {
 		int curLevel = MonoSingleton<CNBGameController>.Instance.CurrentGameLevel;
 		// Special drops happen only in wave 3; in any other wave the level is forced to 0, which
